Printed sheets ignore where one report page ends and the next begins. The laid-out pages are cut as one continuous surface, so a sheet can hold the bottom of one report page and the top of the following one, and the later pages get split at arbitrary heights. When pages differ in width, narrow ones also produce empty sheets.

Each report page should start on a fresh sheet and use only as many sheets as its own size needs, in the existing left-to-right, top-to-bottom order. Printouts should match the report's pagination, even if that takes more paper.

The tiling in pd_PrintPage treats _page_panel as a single surface. It keeps a slice corner in x and y and two running totals, sumWidth and sumHeight, and compares those totals with the panel's ActualWidth and ActualHeight. Nothing in the callback knows where a report page starts or stops, so the sheet breaks are a pure function of the printable area and the size of the whole panel.

The panel probably holds the report pages one below the other, since the tiling is written to work its way down it. Under that layout only the first sheet is sure to start at the top of a page, and the later ones drift: unless the pages happen to fit the usable height exactly, the breaks move away from the page edges. A header that belongs at the top of a sheet ends up in the middle of one.

Take a printable area of 800 by 1100 with margins of 20 on every side, which leaves 760 by 1060. Two report pages of 700 by 800, stacked without a gap, make a panel of 700 by 1600. Today the first call clips from y 0 with a height of 1061, so the sheet carries the whole first page and about 260 units of the second. sumHeight becomes 1060, which is less than 1600, so y moves to 1060 and the second sheet shows only the rest of the second page.

Width has a related problem. If the first page is 1500 wide and the second is 700, both 800 tall and aligned left, the panel is 1500 by 1600. Each row needs two sheets because the row test looks at the panel's ActualWidth, so the present code prints four. The last of them shows the area from x 760 onwards below y 1060, where the second page has nothing, and it comes out blank.

The remedy I want is to tile each report page by itself. The state becomes the index of the page being printed, currentPrintPage, plus x and y measured from that page's own corner. A sheet is then a slice of one page, and moving on means the next column, then the next row, then the next page.

With the first example, the first sheet clips 700 by 800 at the panel's origin, because the clip is now the smaller of the usable area plus one unit and what remains of the page. Neither 700 exceeds 760 nor 800 exceeds 1060, so the index moves to 1. The second sheet clips from y 800 with height 800, and the translate is 20 minus 800, or -780, which puts the second page's top edge at the margin. It is still two sheets, but each holds one whole page.

With the second example, the wide page takes two sheets: one from x 0 with a clip 761 wide, and one from x 760 with the remaining 740. The narrow page takes one, since 700 is not greater than 760. That makes three sheets instead of four, and the blank one disappears without any special check for emptiness.

I consider a smaller step first: keeping the panel-wide tiling and merely cutting a row short when it meets the top of the next page. That fixes the mixing but not the blank sheets for narrow pages. It also behaves badly if the dialog leaves a gap between pages, because a page exactly as tall as the usable area would be followed by a sheet containing only the gap. Working from each page's bounds avoids both, since anything between pages is never part of a slice.

To find the bounds I use TransformToVisual from the page's panel to _page_panel, and take the size from the page's ActualWidth and ActualHeight. The alternative is to add up heights and assume a stacking order, but that would duplicate the dialog's layout here and break as soon as a gap or a centred page appears. The transform is relative to the panel, so the RenderTransform left on the panel by the preceding sheet does not enter the result. UpdateLayout still runs before the measurement, so the figures are current.

This depends on the panels in items being descendants of _page_panel while printing, because TransformToVisual throws when the two elements are not connected. The dialog probably places those very panels inside its own panel, possibly with some wrapper around each, which would be fine. It still has to be checked in the dialog, along with whether it keeps them attached once printing starts.

The extra unit on the clip deserves care. Today it is added unconditionally, which is harmless inside one surface but would let a one-unit line of the following page show at the bottom of a sheet. Limiting the clip to what remains of the page keeps the overlap between slices of the same page and drops it at the page edge. I give the value a name, SliceOverlap, because its purpose is not obvious from a bare 1. The comparisons that decide whether another slice is needed stay strict and ignore the overlap, as they do now.

The totals sumWidth and sumHeight have no job left, because x plus the usable width says the same thing for the current page. PrintDoc resets them together with x and y, so its reset has to cover the page index instead; otherwise a run abandoned halfway would make the next one start in the middle of the report. When the last slice is done I also put the index back to 0, so that a finished run leaves the state at the start and never points past the end of items. The present code leaves y and sumHeight at their final values in that case.

The visible cost is paper. Two pages of 400 units that share a sheet of 1060 today will take one sheet each. That is exactly what is asked for, and a report author who splits content into pages presumably expects it. The order of sheets within a page does not change: left to right, then down.

A test should pin down the sequence of clip rectangles and translate values for a few layouts: two short pages, a wide page followed by a narrow one, a page of 1500 units in height that should give slices of 1061 and 440, and a page exactly 1060 tall that must give one sheet only. It should also check that HasMorePages is true on the last slice of every page except the final one, and that a second print from PrintDoc begins with the first page again. The callback is tied to the print event arguments, so part of this probably has to be confirmed by printing to a file.

@@ -1,11 +1,12 @@
 /*
  * Prints a report in three stages: load every print page in order, parse each page's XAML into
- * panels for the printing dialog to lay out, then tile that laid-out panel across printed sheets.
+ * panels for the printing dialog to lay out, then tile each laid-out page across printed sheets,
+ * starting every report page on a sheet of its own.
  * PrintDoc starts the chain, and PageLoad and PrintClass_Loaded move currentLoadPage forward one
  * page at a time. After the last page, the private PagesLoaded event runs PreparePages. The
- * dialog's Print button calls PrintDocument.Print, whose PrintPage callback slices the dialog's
- * _page_panel using the shared offsets that PrintDoc resets. Cancelling clears isLoadPage, which
- * stops the loading chain.
+ * dialog's Print button calls PrintDocument.Print, whose PrintPage callback shows one slice of one
+ * report page inside the dialog's _page_panel, using the page index and offsets that PrintDoc
+ * resets. Cancelling clears isLoadPage, which stops the loading chain.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,18 @@
         private bool isFormShow;
         private event EventHandler PagesLoaded;
         /// <summary>
-        /// Tiling state for pd_PrintPage: x and y are the top-left of the current slice in panel
-        /// coordinates, and sumWidth and sumHeight are the usable extent covered so far in the row
-        /// and down the panel.
-        /// </summary>
-        double x, y, sumWidth, sumHeight;
+        /// Tiling state for pd_PrintPage: the index in items of the report page being printed.
+        /// </summary>
+        int currentPrintPage;
+        /// <summary>
+        /// Tiling state for pd_PrintPage: the top-left of the current slice, measured from the
+        /// corner of the report page being printed.
+        /// </summary>
+        double x, y;
+        /// <summary>
+        /// How far a slice reaches into the next slice of the same report page.
+        /// </summary>
+        const double SliceOverlap = 1;
         int CountPages;
         int currentLoadPage;
         public PrintClass(DocumentManager dm, ReportViewer rv)
@@ -120,9 +128,10 @@
             printingDialog.Show();
             printingDialog.LoadPages(CountPages);
             currentLoadPage = 0;
-            // Offsets are reset so a repeated print starts tiling from the panel's top-left corner
-            // again.
-            x = y = sumWidth = sumHeight = 0;
+            // The tiling state is reset so a repeated print starts from the top-left corner of the
+            // first report page again, even if the previous run stopped halfway.
+            currentPrintPage = 0;
+            x = y = 0;
             this.isLoadPage = true;
             this.isFormShow = false;
             PageLoad();
@@ -187,6 +196,17 @@
             }
         }
         /// <summary>
+        /// Returns the position and size of a report page in the coordinates of the dialog's
+        /// _page_panel. The layout must be up to date.
+        /// </summary>
+        private Rect GetPageBounds(int index)
+        {
+            Panel item = this.items[index];
+            Point corner = item.TransformToVisual(this.printingDialog._page_panel).Transform(new Point(0, 0));
+            return new Rect(corner.X, corner.Y, item.ActualWidth, item.ActualHeight);
+        }
+
+        /// <summary>
         /// Загружает страницы и формирует грид из страниц
         /// </summary>
         private void PreparePages()
@@ -210,47 +230,63 @@
             printingDialog.ConfirmPrint();
         }
 
+        /// <summary>
+        /// Advances the tiling state by one sheet: to the next column of the report page, then to
+        /// its next row, then to the next report page. Returns false after the last slice of the
+        /// last page, leaving the state at the start of the report.
+        /// </summary>
+        private bool MoveToNextSlice(Rect page, double usableWidth, double usableHeight)
+        {
+            if (page.Width > x + usableWidth)
+            {
+                x += usableWidth;
+                return true;
+            }
+            x = 0;
+
+            if (page.Height > y + usableHeight)
+            {
+                y += usableHeight;
+                return true;
+            }
+            y = 0;
+
+            currentPrintPage++;
+            if (currentPrintPage < this.items.Length)
+            {
+                return true;
+            }
+            currentPrintPage = 0;
+            return false;
+        }
+
         void pd_PrintPage(object sender, PrintPageEventArgs pe)
         {
             // Each call prints one sheet, using the printable area minus the margins: 800 wide
-            // with 20 on each side leaves 760. For a 1500-wide panel, the first sheet covers x 0
-            // to 760 and x moves to 760. The second sheet raises sumWidth to 1520, which covers
-            // 1500, so x and sumWidth reset and y drops one usable height if the panel is still
-            // taller. Slices therefore go row by row, left to right.
+            // with 20 on each side leaves 760. For a 1500-wide report page, the first sheet covers
+            // x 0 to 760 and the second the remaining 740. Slices go row by row, left to right,
+            // and the next report page always begins on a new sheet.
             Thickness thickness = pe.PageMargins;
             Size size = pe.PrintableArea;
-            sumWidth += size.Width - thickness.Left - thickness.Right;
-
-            // Layout is updated first so that ActualWidth and ActualHeight are current for the
-            // comparisons below.
+            double usableWidth = size.Width - thickness.Left - thickness.Right;
+            double usableHeight = size.Height - thickness.Top - thickness.Bottom;
+
+            // Layout is updated first so that the page's position and size are current.
             this.printingDialog._page_panel.UpdateLayout();
+            Rect page = GetPageBounds(currentPrintPage);
+
             System.Windows.Media.RectangleGeometry rectangleGeometry = new System.Windows.Media.RectangleGeometry();
-            // The clip is built from x and y before they advance, so it selects this sheet's
-            // slice, one unit wider and taller than the usable area. The translate then moves that
-            // slice's corner to the margin.
-            rectangleGeometry.Rect = new System.Windows.Rect(x, y, size.Width - thickness.Right - thickness.Left + 1, size.Height - thickness.Bottom - thickness.Top + 1);
-            this.printingDialog._page_panel.RenderTransform = new System.Windows.Media.TranslateTransform() { X = -x + thickness.Left, Y = -y + thickness.Top };
-
-            if (this.printingDialog._page_panel.ActualWidth > sumWidth)
-            {
-                x += size.Width - thickness.Left - thickness.Right;
-                pe.HasMorePages = true;
-            }
-            else
-            {
-                x = 0;
-                sumWidth = 0;
-                sumHeight += size.Height - thickness.Top - thickness.Bottom;
-                if (this.printingDialog._page_panel.ActualHeight > sumHeight)
-                {
-                    y += size.Height - thickness.Top - thickness.Bottom;
-                    pe.HasMorePages = true;
-                }
-                else
-                {
-                    pe.HasMorePages = false;
-                }
-            }
+            // The clip is built before the state advances, so it selects this sheet's slice. It
+            // ends at the page's edge, so the overlap never shows a part of a neighbouring page.
+            // The translate then moves the slice's corner to the margin.
+            rectangleGeometry.Rect = new Rect(
+                page.X + x,
+                page.Y + y,
+                Math.Min(usableWidth + SliceOverlap, page.Width - x),
+                Math.Min(usableHeight + SliceOverlap, page.Height - y));
+            this.printingDialog._page_panel.RenderTransform = new System.Windows.Media.TranslateTransform() { X = thickness.Left - page.X - x, Y = thickness.Top - page.Y - y };
+
+            pe.HasMorePages = MoveToNextSlice(page, usableWidth, usableHeight);
             this.printingDialog._page_panel.Clip = rectangleGeometry;
             pe.PageVisual = this.printingDialog._page_panel;
         }
